The calibrate and validate jobs report success whenever they get to the end of the screen flow, even when the run did not work. A start instruction that never comes back is ignored. A stored calibration that is missing or holds no points is still printed, or crashes if it is missing. Back can leave the calibration screen hidden and the job still returns 0. Scripts that run these jobs need the exit code to mean something. The job should return 1 with a clear reason whenever one of these end states does not hold, and 0 only when all hold.

Today CalibrateJob has two ways out. Anything that goes wrong while waiting goes through Stopped: Connect failing, the three-hour instruction wait timing out, or the dialog wait timing out. Those cases print the dialog or the last instruction and return 1. Everything after the dialog is treated as reporting only. The five-second wait for "Press a button to initiate calibration" has its result thrown away, and the comment above the dialog handling says so on purpose. The stored profile is printed whatever it holds. The Back line prints the value of CalibrationPanel.gameObject.activeSelf as text and then returns 0 whether it is true or false. The exit code therefore only tells a caller that the screen did not hang. It says nothing about whether a calibration was actually stored. The calibrate and validate jobs both go through this method, so both inherit the gap.

I want the tail of the run to be checked as well as printed. Three things should hold at the end. The screen is back at its start instruction after the dialog. A profile is stored and holds at least one point. Back brings the calibration panel up again. If any of these fails, the job releases the Pod and returns 1, the same as the existing failures.

The start instruction fits Stopped exactly. A timed-out RunUntil is the same kind of failure as the waits before it, and "Stopped at:" followed by whatever instruction is showing is the right report. If a second dialog appeared instead, Stopped already prints that dialog. So that wait becomes a plain if with return Stopped(scene). The comment above the dialog handling, which says this wait is not checked, has to be rewritten to say that it is.

The profile and Back checks do not fit Stopped. When the profile is empty, the current instruction is probably the start instruction, which looks perfectly normal and would explain nothing. For those cases I add a small Failed(reason) beside Stopped. It prints "Failed: " and the reason, calls PodManager.Release and returns 1. I keep it separate rather than giving Stopped an optional message, so Stopped's output and callers stay exactly as they are. Both helpers return the int so the call sites read return Failed(...), like return Stopped(scene). The return sits inside the using block, so the StandInPod is still disposed on that path.

For the profile I split the counting Count already does into Points(FrequencyCollection), which sums level points across frequencies. Count then uses it and prints exactly the same text. A second overload, Points(CalibrationProfile), adds the three collections and profile.Broadband.Points.Count. It uses only members the file already touches, so I am not guessing at other parts of the profile API. I require a total above zero rather than every part being non-empty. A Pod run that only fills some parts is probably legitimate, and I do not want to fail those. The total check comes after the existing print, so the per-part counts still appear and explain the failure.

There is also a null case. If GetCustomCalibration returns null when nothing was stored, which is probably possible, the current code throws a NullReferenceException on profile.CalibrationDate and crashes the host without releasing the Pod. A null check right after the call turns that into "Failed: No calibration was stored" with a release and exit code 1. One thing still to confirm is whether validate mode stores a fresh profile or leaves an earlier one in place. Either way, the checks only require that some non-empty profile exists, so validate runs that pass today should still pass.

For Back, I read activeSelf once into a local, print the same line as today from that value, and fail when it is false. Reading it once means the printed line and the decision cannot disagree. The View/Back comment stays accurate, because both one-second RunUntil calls stay where they are.

Two examples. First, a run where the stored profile has every collection empty and a broadband list of zero points. Today it prints "oscillator 0 frequencies, 0 points, pure tone 0 frequencies, 0 points, narrowband 0 frequencies, 0 points , broadband 0 points", goes on to View and Back, and returns 0. With the checks it prints the same line, then "Failed: Stored calibration holds no points", and returns 1 without pressing View. Second, a run where the oscillator has two frequencies with 3 and 4 points but Back leaves the panel hidden. Today it prints "Back: calibration screen shown again: False; …" and returns 0. Now it prints that same line, then "Failed: Back did not return to the calibration screen", and returns 1. A run where everything holds prints exactly what it prints today and returns 0.

A test against the StandInPod should pin down four things. A normal run still returns 0 with unchanged output. A profile with zero total points returns 1 with the Failed line after the counts. A start instruction that never appears returns 1 through "Stopped at:". Count still prints "2 frequencies, 7 points" for collections of 3 and 4. The header comment also needs to describe the new exits: it currently says the job returns 0 whenever it reaches the end and that both exits release the Pod.

@@ -1,10 +1,12 @@
 /*
  * Drives the Pod calibration screen through MenuScene as a user would, against a StandInPod
  * started for the run. It prints each instruction and dialog, then the stored calibration and the
- * view screen. CalibrateJob returns 0 when it reaches the end. It returns 1 through Stopped when
- * Connect returns false, when a wait times out or when a dialog interrupts. Stopped reports the
- * dialog if one is showing, and otherwise the last instruction. Both exits call
- * PodManager.Release, and ViewJob opens and prints the view screen with no Pod at all.
+ * view screen. CalibrateJob returns 0 only when it reaches the end with the start instruction shown
+ * again, a stored calibration holding at least one point, and the calibration screen back after
+ * View. It returns 1 through Stopped when Connect returns false, when a wait times out or when a
+ * dialog interrupts, and through Failed when one of those end checks does not hold. Stopped reports
+ * the dialog if one is showing, and otherwise the last instruction; Failed reports its reason. All
+ * exits call PodManager.Release, and ViewJob opens and prints the view screen with no Pod at all.
  */
 using System;
 using System.Linq;
@@ -38,20 +40,26 @@
                 return Stopped(scene);
             scene.Continue.Press();
             // A modal dialog is expected after the second headphone. It is printed and answered
-            // with response A. The five-second wait for the start instruction that follows is not
-            // checked.
+            // with response A. The start instruction must then appear within five seconds, or the
+            // run stops there.
             if (!scene.RunUntil(() => ModalDialog.IsShowing, 3 * 3600))
                 return Stopped(scene);
             Console.WriteLine($"Dialog \"{ModalDialog.Title}\": {ModalDialog.Body}");
             ModalDialog.Press(ModalDialog.Response.A);
-            scene.RunUntil(() => scene.Instructions.text == "Press a button to initiate calibration", 5);
+            if (!scene.RunUntil(() => scene.Instructions.text == "Press a button to initiate calibration", 5))
+                return Stopped(scene);
 
             // The counts come from the profile as stored, not from the screen; Count sums level
-            // points across all frequencies.
+            // points across all frequencies. A missing profile, or one with no points in any part,
+            // means the run stored nothing usable and fails once the counts are printed.
             CalibrationProfile profile = AudiometricCalibration.GetCustomCalibration();
+            if (profile == null)
+                return Failed("No calibration was stored");
             Console.WriteLine($"Stored calibration of {profile.CalibrationDate}: " +
                 $"oscillator {Count(profile.Oscillator)}, pure tone {Count(profile.PureTone)}, narrowband {Count(profile.Narrowband)} " +
                 $", broadband {profile.Broadband.Points.Count} points");
+            if (Points(profile) == 0)
+                return Failed("Stored calibration holds no points");
 
             // View and Back are each followed by a one-second RunUntil before the screen is read,
             // so any instruction they cause is printed first.
@@ -60,7 +68,10 @@
             scene.PrintView();
             scene.Back.Press();
             scene.RunUntil(() => true, 1);
-            Console.WriteLine($"Back: calibration screen shown again: {scene.CalibrationPanel.gameObject.activeSelf}; {scene.Instructions.text}");
+            bool backShown = scene.CalibrationPanel.gameObject.activeSelf;
+            Console.WriteLine($"Back: calibration screen shown again: {backShown}; {scene.Instructions.text}");
+            if (!backShown)
+                return Failed("Back did not return to the calibration screen");
             PodManager.Release();
             return 0;
         }
@@ -70,7 +81,26 @@
     /// For example, two frequencies with 3 and 4 level points print "2 frequencies, 7 points".
     /// </summary>
     private static string Count(FrequencyCollection collection) =>
-        $"{collection.Points.Count} frequencies, {collection.Points.Sum(p => p.Levels.Points.Count)} points";
+        $"{collection.Points.Count} frequencies, {Points(collection)} points";
+
+    /// <summary>Level points of one collection, summed across all its frequencies.</summary>
+    private static int Points(FrequencyCollection collection) =>
+        collection.Points.Sum(p => p.Levels.Points.Count);
+
+    /// <summary>All points of a stored profile: the three collections plus broadband.</summary>
+    private static int Points(CalibrationProfile profile) =>
+        Points(profile.Oscillator) + Points(profile.PureTone) + Points(profile.Narrowband) + profile.Broadband.Points.Count;
+
+    /// <summary>
+    /// Ends a run that got through the screen but whose result does not hold up. Unlike Stopped,
+    /// it prints the reason given, since the last instruction would not explain it.
+    /// </summary>
+    private static int Failed(string reason)
+    {
+        Console.WriteLine($"Failed: {reason}");
+        PodManager.Release();
+        return 1;
+    }
 
     private static int Stopped(MenuScene scene)
     {
